A data-quality row loses its target when the measured element is itself a campaign or a control. Elements are placed purely by type name, so with a campaign, a control and a second campaign, the second overwrites the campaign columns and the target columns stay empty. The row then shows the wrong campaign and no target.

When all elements are campaigns or controls, the last repeated one should appear in the target columns, type details included, and no longer replace the earlier one. A missing type icon must not break such a row. Rows containing any other type must stay unchanged.

For an association with exactly three elements, `Load` resolves each one to a `MetadataInstance` and passes them one after another to `MappingMetadata`. That method looks only at `MetadataType.InternalName`: "Campaigns" goes to the campaign columns, "Controls" to the control columns, and everything else to the target columns. The locals in `Load` are called `campaignMetadata`, `controlMetadata` and `metadata`, which suggests an intended order of campaign, control and measured object, but that order plays no part in the choice of columns.

This works as long as the measured object has a type of its own. It fails when the measured object is a campaign or a control. Three elements then share two type names, so at least one name occurs twice, the later call overwrites what the earlier one wrote, and nothing ever reaches the branch that fills `MetadataId` and its neighbours.

Take a campaign with id 10, a control with id 20 and a measured campaign with id 11, in that order, on a fresh row. Today the first call sets `CampaignMetadataId` to 10, the second sets `ControlMetadataId` to 20, and the third sets `CampaignMetadataId` to 11. `MetadataId` stays null. The row names 11 as the campaign, which is wrong, and has no target at all, although all three elements were resolved. With the new rule the same input gives 10, 20 and 11 for campaign, control and target, and the target label, type label, color and URL all come from 11.

The obvious alternative is to trust position entirely: first is campaign, second is control, third is target. I don't want that. The existing comment says outright that type decides and order does not, so some associations probably store their elements in another order, and those rows come out right today. Purely positional mapping would scramble them. I keep type as the main rule and use order only to settle a repeat, where type alone cannot tell two elements apart.

The repeat should matter only when nobody else claims the target columns. If the elements are an object of another type with id 30 and two campaigns, 10 and 11, the target is plainly 30. Today that row ends with `MetadataId` 30 and `CampaignMetadataId` 11, and it should keep doing so. Sending the second campaign to the target columns there would overwrite 30 and swap one loss for another. So the search for a repeat gives up as soon as it meets a type that is neither "Campaigns" nor "Controls", and every element is then routed exactly as now.

Among campaigns and controls only, I choose the last element whose type name has already occurred. With campaign, control, campaign that is the third. With control, campaign, control it is again the third, now a control. With campaign, campaign, control it is the second, so the control still lands in its own columns. Three campaigns cannot all fit: the third becomes the target, and the second overwrites the first in the campaign columns. That is still one more element than the row shows today, and I see no better reading of such an association.

I track the chosen element by index and not by reference. Nothing prevents an association from naming the same metadata twice, for instance a campaign measured against itself, and the dictionary indexer then returns the same object for both positions. Comparing references would mark both as the target and leave the campaign columns empty. With an index, the first occurrence fills the campaign columns and the later one fills the target columns, both with the same id, which is the truth about that row.

The type picture needs care. So far `dicOfMetadataTypePicture` is only read for types other than campaigns and controls, and the indexer throws `KeyNotFoundException` when a key is absent. A caller that prepares pictures only for those other types is within its rights today, and whether any caller does so still has to be checked. If the repeated campaign went through the indexer, a row that loads today could start throwing. So I use `TryGetValue` for the repeated element and accept a null `MetadataTypeIconPath`. For every other type the indexer stays, because a missing picture there is a preparation error that already surfaces, and this is not the place to hide it.

The URL dictionary raises no such question. Campaigns and controls already read `dicOfMetadataInstanceUrl` by their own id, and the target branch reads the same dictionary by the same key, so a repeated element asks for nothing it did not ask for before. The calls also remain in element order, so a missing URL fails at the same element as now. A null metadata is still ignored: the search skips it and `MappingMetadata` does nothing with it.

Outside this class little should move. The generic associations view models hold lists of these rows in `DataQualitiyList`, and neither the public properties nor the signature of `Load` changes. What a reader of the grid will notice is confined to rows made up solely of campaigns and controls: the target columns are now filled, and the campaign or control columns hold an earlier element. The two type names are now needed in two methods, so I give them constants to keep the search and the routing from drifting apart.

Several comments become false and have to follow. The header says that routing goes by type name alone and that every lookup uses the indexer. The remark in `Load` says that order does not matter. The summary on `MappingMetadata` says that two elements of the same type always overwrite each other. Each should describe the exception for a repeated campaign or control.

A test should pin the 10, 20, 11 case with all three sets of columns, and the mirrored case with two controls. It should also cover the ordinary row with three distinct types in a shuffled order, and the 30, 10, 11 row, where `MetadataId` remains 30 and `CampaignMetadataId` remains 11. One more case should use the same campaign twice, and another should leave the campaign type out of the picture dictionary and expect a loaded row with a null icon path. Finally, a missing picture for any other type should still throw.

@@ -3,9 +3,11 @@
  * concerns. Load first sets the shared status and message through InnerLoad. For a data-quality
  * association with exactly three elements, it then looks up each element's metadata in the
  * caller's dictionary and hands each to MappingMetadata, which routes it to the campaign, control
- * or target columns by its type's internal name. Finally it reads the quality value and date from
- * the association's field values. The caller must prepare the instance, URL and type picture
- * dictionaries so every looked-up id is present, since each lookup uses the indexer.
+ * or target columns by its type's internal name, except that a repeated campaign or control is the
+ * target when no other type is present. Finally it reads the quality value and date from the
+ * association's field values. The caller must prepare the instance, URL and type picture
+ * dictionaries so every looked-up id is present; only the type picture of a repeated campaign or
+ * control may be missing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,9 @@
 {
     public class ScheduleHistoryDetailDataQualityGridViewModel : ScheduleHistoryDetailGridViewModelBase
     {
+        private const string CampaignTypeName = "Campaigns";
+        private const string ControlTypeName = "Controls";
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         public long? CampaignMetadataId { get; set; }
@@ -62,7 +67,8 @@
                 if (association.InstanceElements.Count == 3)
                 {
                     // Elements are taken by position, but which columns they fill is decided later
-                    // by metadata type, not by this order.
+                    // by metadata type. The order only matters when a campaign or control type is
+                    // repeated.
                     AssociationInstanceElement campaignAssociationInstanceElement =
                         association.InstanceElements.FirstOrDefault();
                     AssociationInstanceElement controlAssociationInstanceElement =
@@ -79,9 +85,12 @@
                         MetadataInstance campaignMetadata = metadataInstanceDictionary[campaignAssociationInstanceElement.MetadataId.GetValueOrThrow()];
                         MetadataInstance controlMetadata = metadataInstanceDictionary[controlAssociationInstanceElement.MetadataId.GetValueOrThrow()];
                         MetadataInstance metadata = metadataInstanceDictionary[metadataAssociationInstanceElement.MetadataId.GetValueOrThrow()];
-                        MappingMetadata(campaignMetadata, dicOfMetadataInstanceUrl, dicOfMetadataTypePicture);
-                        MappingMetadata(controlMetadata, dicOfMetadataInstanceUrl, dicOfMetadataTypePicture);
-                        MappingMetadata(metadata, dicOfMetadataInstanceUrl, dicOfMetadataTypePicture);
+                        MetadataInstance[] metadataInstances = { campaignMetadata, controlMetadata, metadata };
+                        int repeatedTargetIndex = FindRepeatedTargetIndex(metadataInstances);
+                        for (int i = 0; i < metadataInstances.Length; i++)
+                        {
+                            MappingMetadata(metadataInstances[i], i == repeatedTargetIndex, dicOfMetadataInstanceUrl, dicOfMetadataTypePicture);
+                        }
                         LoadValues(association, qualityValueField, qualityDateField);
                     }
                 }
@@ -132,22 +141,51 @@
         }
 
         /// <summary>
+        /// Returns the index of the last campaign or control whose type already occurred before it,
+        /// or -1 when there is none or when an element of another type is the target. An index is
+        /// used because the same instance can occur twice.
+        /// </summary>
+        private static int FindRepeatedTargetIndex(MetadataInstance[] metadataInstances)
+        {
+            int repeatedTargetIndex = -1;
+            var knownTypeNames = new HashSet<string>();
+            for (int i = 0; i < metadataInstances.Length; i++)
+            {
+                if (metadataInstances[i] != null)
+                {
+                    string typeName = metadataInstances[i].MetadataType.InternalName;
+                    if (typeName != CampaignTypeName && typeName != ControlTypeName)
+                    {
+                        return -1;
+                    }
+
+                    if (!knownTypeNames.Add(typeName))
+                    {
+                        repeatedTargetIndex = i;
+                    }
+                }
+            }
+
+            return repeatedTargetIndex;
+        }
+
+        /// <summary>
         /// A null metadata is ignored. Campaign and control metadata fill only id, label and URL;
-        /// any other type also fills the type label, the icon path from the picture dictionary
-        /// keyed by MetadataTypeId, and the color. Because routing is by type name, two elements of
-        /// the same type make the later call overwrite the earlier one.
+        /// any other type, and a repeated campaign or control chosen as target, also fills the type
+        /// label, the icon path from the picture dictionary keyed by MetadataTypeId, and the color.
+        /// Two elements routed to the same columns make the later call overwrite the earlier one.
         /// </summary>
-        private void MappingMetadata(MetadataInstance metadata, Dictionary<long, string> dicOfMetadataInstanceUrl, ConcurrentDictionary<long, string> dicOfMetadataTypePicture)
+        private void MappingMetadata(MetadataInstance metadata, bool isRepeatedTarget, Dictionary<long, string> dicOfMetadataInstanceUrl, ConcurrentDictionary<long, string> dicOfMetadataTypePicture)
         {
             if (metadata != null)
             {
-                if (metadata.MetadataType.InternalName == "Campaigns")
+                if (!isRepeatedTarget && metadata.MetadataType.InternalName == CampaignTypeName)
                 {
                     CampaignMetadataId = metadata.Id;
                     CampaignMetadataMainLabel = metadata.GetMainLabel();
                     CampaignMetadataRedirectUrl = dicOfMetadataInstanceUrl[metadata.Id.Value];
                 }
-                else if (metadata.MetadataType.InternalName == "Controls")
+                else if (!isRepeatedTarget && metadata.MetadataType.InternalName == ControlTypeName)
                 {
                     ControlMetadataId = metadata.Id;
                     ControlMetadataMainLabel = metadata.GetMainLabel();
@@ -158,7 +196,17 @@
                     MetadataId = metadata.Id;
                     MetadataMainLabel = metadata.GetMainLabel();
                     MetadataTypeLabel = metadata.MetadataType.GetLabel();
-                    MetadataTypeIconPath = dicOfMetadataTypePicture[metadata.MetadataTypeId.Value];
+                    if (isRepeatedTarget)
+                    {
+                        // The caller may not have loaded a picture for the campaign or control type.
+                        string iconPath;
+                        dicOfMetadataTypePicture.TryGetValue(metadata.MetadataTypeId.Value, out iconPath);
+                        MetadataTypeIconPath = iconPath;
+                    }
+                    else
+                    {
+                        MetadataTypeIconPath = dicOfMetadataTypePicture[metadata.MetadataTypeId.Value];
+                    }
                     MetadataTypeIconColor = metadata.MetadataType.Color;
                     MetadataRedirectUrl = dicOfMetadataInstanceUrl[metadata.Id.Value];
                 }
